The progress form works out where its message and animation go only once, when it pops up. If the message text changes while the form is waiting or on screen, the new text is drawn into the space measured for the old one; if the form changes size, nothing moves. A message taller than the space above the animation starts above the top edge, so its first lines can't be read. Keep the layout right whenever the message or the form size changes, and let the user read an overlong message with the Up and Down keys, with a visible hint that there is more. Messages that fit should look as they do now.

The form has one layout routine, Reposition, and Popup runs it before the animation starts and before the dialog is posted. It measures the message, stores the result in textRect and places the animation. After that, textRect is fixed. The MessageText setter stores the string and calls Invalidate, and its own comment admits that this only repaints into the rectangle from the last layout.

That is enough for a message that never changes, but a progress form is exactly where the text is likely to move on from one step to the next. Take a form 294 high, an animation 115 high and a first message that measures 20. The gap is (294 - 20 - 115) / 3, which is 53, so the text sits at 53 and the animation at 126. If the next message measures 60, it is still drawn into a rectangle 20 high, and the later lines have no room. With the layout redone, the gap becomes 39, the text rectangle is 60 high and the animation moves to 138.

The second weakness is in the arithmetic. The gap is the leftover height divided by three, and nothing stops the leftover from being negative. With a message of 320 on the same form, the gap is (294 - 320 - 115) / 3, which is -47. The text starts 47 pixels above the form, and the animation lands at 226 and ends at 341, beyond the bottom edge. The user loses the beginning of the message, which is usually the part that matters most.

I treat both as one job, keeping the message readable for as long as the form is up. Redoing the layout on a text change without limiting the height would let a later, longer message push itself off the top even if the first one was fine. Limiting the height without redoing the layout would leave the limit computed for the wrong text.

For the limit, I want messages that fit to keep their present placement exactly. So the height is reduced only when message and animation together exceed the form height. In that case the text gets what remains after the animation and three gaps of 10. For the 320 message that is 294 - 115 - 30, or 149. The existing division then gives a gap of 10, with the text at 10 and the animation at 169, ending at 284. A message of 40 still gives 46 and 132, as the comment in the routine already states.

Since the measured size is a local value, I can record the full height in a field and then lower the height in that local. The lines that compute the gap, the text rectangle and the animation bounds then work on the visible height without modification. The alternative of shrinking the font or truncating with an ellipsis would either be hard to read on a small screen or hide the rest of the text for good, so scrolling is the better answer.

Scrolling needs one more number, the offset into the text. The furthest useful offset is the full height minus the visible height, 171 in the example, and zero when everything fits. Each key press moves by half the visible height, so consecutive views overlap and no line is skipped. From the top, Down gives 74, then 148, then stops at 171, and Up comes back and stops at zero.

Up and Down belong in OnKeyDown, beside the keys that already cancel the dialog. They are taken only when there is something to scroll; otherwise they go to the base handler as every other key does today. When they are taken I mark the event handled, because otherwise the platform may also use them to move focus. Cancel and Delete keep their branch, but the comment saying that all other keys go to the base handler stops being true and has to be reworded.

Painting splits in two. When nothing scrolls, the text is drawn into textRect with the same font and the same black brush as now. When it does scroll, the whole text is drawn shifted up by the offset, with a clip region over the visible window so that nothing spills into the gaps. The clip is reset afterwards, because the hint has to be drawn outside it: a small triangle in the gap above when earlier text is hidden, and one below when more follows. Each is 6 high and sits 2 away from the text, so it fits inside a gap of 10.

Size changes are covered by overriding OnResize. Size events probably arrive while the form is still being built, before the message is in place, so I need a flag that Popup sets just before its first layout. Until then a resize does nothing extra and a text change only repaints. I prefer this flag to testing Visible, because Popup posts the dialog and returns before it is shown. A message set in that interval must be measured too, and Visible would be false at that point.

Threads deserve care in the setter. A layout moves a child control, which must happen on the thread that owns the form, and progress text may well be set from a worker. So the setter checks InvokeRequired and posts the work through the same InvokeDelegate that Popup already uses; on the owning thread it runs at once. For a moment a paint could show the new string in the old rectangle, but the posted work measures again and repaints straight after.

The offset goes back to zero when the message changes and when Popup runs, since a new text should be read from its start. On a resize it is kept but clamped to the new maximum, so that a form that has grown does not show blank space past the end. If the form is so short that the animation and gaps use up everything, the text window becomes zero high and no text is drawn; I accept that, as I know of no sensible layout for a form under 145 high with this animation.

Reposition also creates a Label and a Font variable that it never uses. Now that it can run many times during one dialog, creating a control on each pass is waste in the very lines I am rewriting, so both go. The wrap width stays the form width less 40. The constructor call in ProgressDialog and the derivation of ProgressFormPpc are unaffected, since the public members keep their names and the rest is private apart from one override. Whether ProgressFormPpc has key or paint overrides of its own should still be checked, because it will inherit the scrolling.

A test should pin down the two placements, 46 and 132 for a text of 40, and 10 and 169 for a text of 320, on a form 294 high with an animation of 115. It should change the message between Popup and the dialog appearing, and again while it is up, and expect a fresh measurement each time. It should also walk the offset through 0, 74, 148 and 171 and back, check that Up and Down still reach the base handler for a short message, and check that a resize to a taller form pulls the offset back within range.

@@ -1,7 +1,9 @@
 /*
  * A modal progress form that shows a message centred above a ProgressAnimation. Popup lays out
  * both, starts the animation and posts ShowDialog, and Cancel closes the form or stops a pending
- * show. It also reports its own activation and deactivation to JTWindowManager for foreground
+ * show. The layout is redone when the message or the form size changes, and a message too tall
+ * for the form is scrolled with the Up and Down keys.
+ * It also reports its own activation and deactivation to JTWindowManager for foreground
  * tracking, and it tells ProgressDialog when it has closed.
  */
 using System;
@@ -24,9 +26,16 @@
 			set 
 			{
 				_messageText = value; 
-				// This only repaints. textRect keeps the size measured in the last Reposition
-				// call.
-				Invalidate();
+				// The layout moves a child control, so a caller on another thread has it posted to
+				// the thread that owns the form.
+				if(InvokeRequired)
+				{
+					BeginInvoke(new InvokeDelegate(MessageChanged));
+				}
+				else
+				{
+					MessageChanged();
+				}
 			}
 		}
 
@@ -39,7 +48,44 @@
 		
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The gap kept around the text and the animation when the message has to scroll. The
+		/// scroll marks are drawn inside it.
+		/// </summary>
+		private const int ScrollGap = 10;
+
+		/// <summary>
+		/// The height and half the width of a scroll mark.
+		/// </summary>
+		private const int ScrollMarkSize = 6;
+
+		/// <summary>
+		/// The visible area of the message. It is lower than messageHeight when the message scrolls.
+		/// </summary>
 		private RectangleF textRect;
+
+		/// <summary>
+		/// The full height of the wrapped message, as measured in the last Reposition call.
+		/// </summary>
+		private int messageHeight;
+
+		/// <summary>
+		/// How many pixels of the message are hidden above textRect.
+		/// </summary>
+		private int scrollOffset;
+
+		/// <summary>
+		/// Set by Popup. Before that there is no layout to keep up to date.
+		/// </summary>
+		private bool laidOut;
+
+		/// <summary>
+		/// The largest useful scrollOffset. It is 0 when the whole message is visible.
+		/// </summary>
+		private int MaxScroll
+		{
+			get { return Math.Max(0, messageHeight - (int)textRect.Height); }
+		}
 		
 		private ProgressAnimation progressAnimation;
 
@@ -70,6 +116,8 @@
 		public void Popup()
 		{
 			if(Visible) return;
+			laidOut = true;
+			scrollOffset = 0;
 			Reposition();
 			startAnimation();
 			// Posting lets Popup return before ShowDialog blocks. The check on cancelled covers a
@@ -82,23 +130,56 @@
 			                                    }));
 		}
 
+		private void MessageChanged()
+		{
+			// A new message is read from its start.
+			scrollOffset = 0;
+			if(laidOut) Reposition();
+			Invalidate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			if(!laidOut) return;
+			Reposition();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls by half the visible height, down for 1 and up for -1.
+		/// </summary>
+		private void ScrollMessage(int direction)
+		{
+			int step = Math.Max(1, (int)textRect.Height / 2);
+			int offset = Math.Max(0, Math.Min(MaxScroll, scrollOffset + direction * step));
+			if(offset == scrollOffset) return;
+			scrollOffset = offset;
+			Invalidate();
+		}
+
 		private void Reposition()
 		{
-			Rectangle clientRect = Bounds;
 			// The text wraps within the form width less 40. For a width of 240, that is 200.
-			int margin = clientRect.Width - 40;
-
-			Label label = new Label();
-			Font font = Fonts.font_generic;
-
-			Size messageSize = DisplayUtils.MeasureString(MessageText, Fonts.font_generic, margin);
+			int wrapWidth = Width - 40;
+
+			Size messageSize = DisplayUtils.MeasureString(MessageText, Fonts.font_generic, wrapWidth);
 			Size progressSize = new Size(progressAnimation.FrameWidth, progressAnimation.FrameHeight);
 
 			SuspendLayout();
+
+			// From here on messageSize is the visible size. A message that does not fit above the
+			// animation gets the height that is left after the animation and three gaps.
+			messageHeight = messageSize.Height;
+			if(messageSize.Height + progressSize.Height > Height)
+			{
+				messageSize.Height = Math.Max(0, Height - progressSize.Height - ScrollGap * 3);
+			}
 
 			// The leftover height is split into three equal gaps. For example, with height 294,
 			// text 40 and animation 115, the border is 46, the text is placed at y=46 and the
-			// animation at y=132.
+			// animation at y=132. A text of 320 is limited to 149, which gives a border of 10 and
+			// the animation at y=169.
 			int border = (Height - messageSize.Height - progressSize.Height) / 3;
 			
 			textRect = new RectangleF((Width - messageSize.Width) / 2, border, messageSize.Width, messageSize.Height);
@@ -106,7 +187,9 @@
 			progressAnimation.Bounds = new Rectangle((Width - progressSize.Width) / 2, messageSize.Height + border * 2, progressSize.Width, progressSize.Height);
 
 			ResumeLayout();
-			return;
+
+			// After a resize the old offset can lie beyond the end of the message.
+			scrollOffset = Math.Min(scrollOffset, MaxScroll);
 
 		}
 
@@ -120,16 +203,50 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			e.Graphics.DrawString(_messageText, Fonts.font_generic, NativeResources.SolidBrush(Color.Black), textRect);
+			Brush brush = NativeResources.SolidBrush(Color.Black);
+			if(MaxScroll == 0)
+			{
+				e.Graphics.DrawString(_messageText, Fonts.font_generic, brush, textRect);
+				return;
+			}
+
+			// The whole message is drawn shifted up, and the clip hides what is outside textRect.
+			RectangleF fullRect = new RectangleF(textRect.X, textRect.Y - scrollOffset, textRect.Width, messageHeight);
+			using(Region window = new Region(new Rectangle((int)textRect.X, (int)textRect.Y, (int)textRect.Width, (int)textRect.Height)))
+			{
+				e.Graphics.Clip = window;
+				e.Graphics.DrawString(_messageText, Fonts.font_generic, brush, fullRect);
+				e.Graphics.ResetClip();
+			}
+
+			int above = (int)textRect.Top - 2;
+			int below = (int)textRect.Bottom + 2;
+			if(scrollOffset > 0) DrawScrollMark(e.Graphics, brush, above, above - ScrollMarkSize);
+			if(scrollOffset < MaxScroll) DrawScrollMark(e.Graphics, brush, below, below + ScrollMarkSize);
+		}
+
+		private void DrawScrollMark(Graphics graphics, Brush brush, int baseY, int tipY)
+		{
+			int x = Width / 2;
+			graphics.FillPolygon(brush, new Point[] {
+				new Point(x - ScrollMarkSize, baseY),
+				new Point(x + ScrollMarkSize, baseY),
+				new Point(x, tipY) });
 		}
 		
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// The Cancel and Delete keys cancel the dialog. All other keys go to the base handler.
+			// The Cancel and Delete keys cancel the dialog. Up and Down scroll a message that is too
+			// tall. All other keys go to the base handler, as do Up and Down when the message fits.
 			if(e.KeyCode == Keys.Cancel
 				|| e.KeyCode == Keys.Delete)
 			{
 				Cancel();
+			}
+			else if(MaxScroll > 0 && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				ScrollMessage(e.KeyCode == Keys.Down ? 1 : -1);
+				e.Handled = true;
 			}
 			else
 			{
